Simulated presses of keys such as the arrows, Page Up, Home, Insert and Delete reach the system marked like their numeric keypad twins. Keypad divide, Print Screen, the Windows and Apps keys, and right Ctrl and right Alt are equally unmarked. Anything that tells the two sorts apart can take a simulated arrow for a keypad key. SendKey, in both its forms, and SendUp should report these keys as a full keyboard does, with press and release agreeing. All other keys must be sent exactly as today, and callers should not need to change.

Both SendKey overloads make two keybd_event calls, one with KEYEVENTF_KEYDOWN and one with KEYEVENTF_KEYUP, and SendUp makes only the second. Those constants are 0x0000 and 0x0002, and nothing else ever goes into the flags argument. The comment on the import says as much: only the flag tells a press from a release. That is incomplete, because the same argument also carries a bit, 0x0001, saying that the scan code was preceded by the 0xE0 prefix byte.

The prefix matters because several virtual-key codes belong to two physical keys. Code 0x25 is the left arrow, but it is also what keypad 4 gives when Num Lock is off. The virtual-key code alone cannot separate them, and the scan code does not help here, since these methods always pass 1. The extended bit is the one remaining thing that could say which key is meant, and it is never set. Code that looks at it will therefore read a simulated arrow as a keypad key. How many programs on a given device do look is something I can only guess at, but the information handed over is wrong either way.

Take SendKey with 0x25. Today the flags are 0x0000 on the press and 0x0002 on the release. With the extended bit included they become 0x0001 and 0x0003. For SendUp with the same key, the single call goes from 0x0002 to 0x0003. For the letter A, code 0x41, the helper returns 0, so the flags remain 0x0000 and 0x0002, and the virtual-key code, scan code and extra info do not move either.

I want the decision made inside this class, not by the caller. An extra parameter on SendKey would push keyboard layout knowledge into every place that simulates a key, and existing calls would stay wrong until someone visited them. A small private lookup from key code to flag lets the public signatures stand, and every current call gets the right result without being touched.

The lookup works on the byte value, not on VK members. One SendKey overload takes a raw byte, and the other converts its VK to a byte before calling out, so the byte is the form all three methods share. Hexadecimal cases with the key name beside each are plain to read and do not depend on which names VK happens to define. A switch also suits the set, because the codes are scattered: 0x21 to 0x28 is a run, then come 0x2C to 0x2E, 0x5B to 0x5D, 0x6F, 0xA3 and 0xA5.

Some keys need a deliberate choice. Enter shares 0x0D between the main key and the keypad, and the main one has no prefix, so it stays unmarked. The neutral Ctrl and Alt codes, 0x11 and 0x12, usually mean the left-hand keys and stay as they are; only the right-hand codes are marked. Num Lock has no 0xE0 prefix of its own, so I leave it out too. The keypad meaning of an arrow code can no longer be sent through these methods, but a caller asking for a left arrow almost certainly wants the arrow, and the keypad digits have their own codes.

Press and release must carry the same marking, otherwise a listener that tracks the two keys separately could see one go down and the other come up. In SendKey I work out the extra flag once and combine it with both halves. SendUp has to use the same lookup, since it may be finishing a press that began elsewhere. If that press came from a hardware button whose driver does not set the bit, the halves would differ, so that pairing still has to be checked on a device.

The Shift press passes scan code 0 and a bare KEYEVENTF_KEYDOWN, and that is right for Shift, which is not an extended key. I leave it alone, along with the difference between scan codes 0 and 1, which is a separate matter. The import comment does need new wording, because the flags will now say two things instead of one.

A test should pin down the flags for a marked key and an unmarked one through each of the three methods: 0x25 giving 0x0001 and 0x0003 from either SendKey form and 0x0003 from SendUp, and 0x41 giving 0x0000 and 0x0002, then 0x0002. The edges of the run are worth including, with 0x20 and 0x29 unmarked and 0x21 and 0x28 marked, as is 0x0D staying plain. Since keybd_event is a private import, the practical check is probably a form on the device that shows the key data it receives.

@@ -14,8 +14,9 @@
         #region 导入Dll
 
         /// <summary>
-        /// Parameters in order: virtual-key code, scan code, flags, extra info; only the flag tells
-        /// a press from a release.
+        /// Parameters in order: virtual-key code, scan code, flags, extra info. The flags tell a
+        /// press from a release, and also mark extended keys, whose scan code has the 0xE0 prefix;
+        /// both halves of one press must carry the same mark.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("Coredll")]
         private static extern void keybd_event(byte bVk, byte bScan, int dwFlags, int dwExtraInfo);
@@ -31,8 +32,9 @@
             byte v = ((byte)key);
             // Scan code 1 here differs from the 0 used by the Shift and Caps Lock helpers; both
             // halves of one press use the same value.
-            keybd_event(v, 1, KEYEVENTF_KEYDOWN, 0);
-            keybd_event(v, 1, KEYEVENTF_KEYUP, 0);
+            int extended = GetExtendedFlag(v);
+            keybd_event(v, 1, KEYEVENTF_KEYDOWN | extended, 0);
+            keybd_event(v, 1, KEYEVENTF_KEYUP | extended, 0);
         }
         /// <summary>
         /// 按byte型按键
@@ -40,12 +42,45 @@
         /// <param name="byt_key"></param>
         public static void SendKey(byte byt_key)
         {
-            keybd_event(byt_key, 1, KEYEVENTF_KEYDOWN, 0);
-            keybd_event(byt_key, 1, KEYEVENTF_KEYUP, 0);
+            int extended = GetExtendedFlag(byt_key);
+            keybd_event(byt_key, 1, KEYEVENTF_KEYDOWN | extended, 0);
+            keybd_event(byt_key, 1, KEYEVENTF_KEYUP | extended, 0);
         }
 
         private const int KEYEVENTF_KEYDOWN = 0x0000; // Key down flag 
         private const int KEYEVENTF_KEYUP = 0x0002; // Key up flag 
+        private const int KEYEVENTF_EXTENDEDKEY = 0x0001; // Extended key flag
+        /// <summary>
+        /// 取得扩展键标志，普通键返回0
+        /// Without the flag an arrow or editing key looks like its numeric keypad twin.
+        /// </summary>
+        /// <param name="byt_key"></param>
+        private static int GetExtendedFlag(byte byt_key)
+        {
+            switch (byt_key)
+            {
+                case 0x21: // Page Up
+                case 0x22: // Page Down
+                case 0x23: // End
+                case 0x24: // Home
+                case 0x25: // Left
+                case 0x26: // Up
+                case 0x27: // Right
+                case 0x28: // Down
+                case 0x2C: // Print Screen
+                case 0x2D: // Insert
+                case 0x2E: // Delete
+                case 0x5B: // Left Windows
+                case 0x5C: // Right Windows
+                case 0x5D: // Apps
+                case 0x6F: // Keypad divide
+                case 0xA3: // Right Ctrl
+                case 0xA5: // Right Alt
+                    return KEYEVENTF_EXTENDEDKEY;
+                default:
+                    return 0;
+            }
+        }
         //模拟shift键按下
         public static void Shift_Key_Down()
         {
@@ -71,7 +106,7 @@
         public static void SendUp(VK key)
         {
             byte v = ((byte)key);
-            keybd_event(v, 1, KEYEVENTF_KEYUP, 0);
+            keybd_event(v, 1, KEYEVENTF_KEYUP | GetExtendedFlag(v), 0);
         }
 
     }
